While the game panel scrolls, an item is only switched on once it is already inside the screen, and it is switched off as soon as it leaves. Items at the edge can therefore visibly pop in, and small back-and-forth drags keep toggling the same objects. Whoever sets up the panel should be able to ask, at initialisation, for a number of neighbouring slots on each side of the visible ones to stay shown. Without that request, or with a negative number, exactly the on-screen items are shown, as today. Items beyond the requested range must still be hidden.

UpdateItemsActive walks the item list and decides each item on its own. If IsInScreen says yes and the object is inactive, it is activated; if IsInScreen says no and the object is active, it is deactivated. There is no middle ground: the set of active objects is exactly the set of items that pass the screen test at that moment.

That exactness is the cause of the awkwardness. An item can only be activated after the test already reports it as on screen, so whatever work Unity does on activation lands in the same moment the player should be seeing the item. When a drag hovers around an edge, the same object crosses the boundary again and again, and each crossing is another SetActive call. Hiding distant items is still worthwhile, so I want a tolerance around the screen and not an end to hiding.

The natural unit for the tolerance is the slot. The item list is in layout order, so the entries before and after a visible one are its neighbours in the panel. I can say that an item should be active when it, or any item within a given number of slots of it, is on screen. With zero slots that collapses to the item's own screen test, which is the present rule, so zero is the right default.

The other option is a margin in pixels. IsInScreen is called here without arguments, so a pixel margin means either changing the item classes or repeating the geometry in the panel. The cost of counting slots is that big and small items have different widths, so the margin does not translate to one fixed distance. For keeping a few neighbours ready, I accept that.

The amount belongs in Init as an optional argument. It is a setup choice for the panel, in the same place where the prefab widths are handed to the typesetting proxy, and it then applies to every later visibility update without each call repeating it. The subpackage panel mediator calls Init and UpdateItemsActive with no arguments, and both calls keep compiling and keep today's result. Nothing changes on screen until that mediator asks for a margin.

Looking at neighbours on both sides means the single pass no longer suffices: when I decide slot 3, I need the answer for slot 5. So I first record the screen test for every slot, then decide and switch. This also means one IsInScreen call per item, where an item that is already correctly shown is tested twice today. I keep the recorded answers in a list owned by the widget and clear it on each update, because visibility updates probably run during scrolling and a fresh list each time would be needless garbage.

Taking all the tests first has one subtle consequence. At present an item later in the list is tested after earlier ones have been switched; afterwards, all tests see the state from before any switching. Item positions are probably fixed anchors and not driven by a layout group, so switching one sibling should not move another, but it is worth checking on the Content holder in the prefab.

As an example, take ten items, slots 0 to 9, with slots 3, 4 and 5 on screen. The present code leaves exactly 3, 4 and 5 active. With a margin of two, slot 1 is active because slot 3 is within two of it, slot 7 is active because of slot 5, and slots 0, 8 and 9 are hidden, so 1 to 7 are active. With the default of zero, each slot looks only at itself and the result is again 3, 4 and 5.

Now the view moves on so that slots 4, 5 and 6 are on screen. The present code has to activate slot 6 right as it appears and deactivate slot 3. With a margin of two, slot 6 is already active, and the switches happen at slot 8, which comes on, and slot 1, which goes off. Both are outside the view. If the drag reverses by one slot, the toggling again happens at 1 and 8, away from what the player is looking at.

The ends of the list need clamping. With slots 0 to 2 on screen and a margin of two, the range for slot 0 must start at 0 and not at -2, and slots 0 to 4 end up active. At the other end I limit the margin to the number of slots remaining before I add it to the index, so a very large value meant as keep everything does not overflow. A negative value is treated as zero, since a negative margin has no sensible meaning here.

If no item at all is on screen, no slot has a visible neighbour and everything is hidden whatever the margin, which matches what happens today. Null entries are skipped for switching as they are now, and they count as off screen so they never keep a neighbour alive. The early return for a list that does not exist yet stays ahead of all this, and SetActive is still called only when the state really differs.

A test should pin down the default first: with no margin the active set equals the set passing the screen test. Then it should cover a margin of two in the middle of the list, at both ends, with a negative value, with a value larger than the list, and with nothing on screen. A second update without movement should leave every active state as it is. The summary of UpdateItemsActive and the overview comment both describe visibility purely in terms of the screen, so they need to mention the margin as well.

@@ -4,7 +4,8 @@
  * typesetting proxy. InitCreatItem then asks that proxy for each slot's size and position and
  * creates one item widget per slot under Content. The item list it fills is shared by the later
  * methods, which pass clicks to the pressed item, refresh download text, show or hide items by
- * screen visibility and queue item icons for loading.
+ * screen visibility (optionally keeping some neighbouring slots shown) and queue item icons for
+ * loading.
  */
 using System.Collections.Generic;
 using Hotfix.Download;
@@ -70,8 +71,25 @@
     private GameObject _bigPrefab;
     private GameObject _smallPrefab;
 
-    
-    public void Init()
+    /// <summary>
+    /// How many slots on each side of an on-screen slot stay active; 0 shows on-screen items only.
+    /// </summary>
+    private int _activeMarginSlots;
+    /// <summary>
+    /// Screen test result per slot, refilled by every UpdateItemsActive call and kept as a field so
+    /// that scrolling does not allocate a new list each time.
+    /// </summary>
+    private readonly List<bool> _slotsInScreen = new List<bool>();
+
+    
+    /// <summary>
+    /// Loads the item prefabs and prepares the panel for InitCreatItem.
+    /// </summary>
+    /// <param name="activeMarginSlots">
+    /// Number of neighbouring slots kept active on each side of the on-screen ones, so items are
+    /// ready before they scroll into view. Negative values count as 0.
+    /// </param>
+    public void Init(int activeMarginSlots = 0)
     {
         _itemObjBases = new List<ItemObjBase>();
         this._itemHolder = this.Content.transform;
@@ -84,6 +102,7 @@
         this._smallPrefab = AppCore.Res.Load<GameObject>("main/prefab/ui/game/gamesmallitem.prefab").Result;
         this._typesettingProxy.bigItemWidth = this._bigPrefab.GetComponent<RectTransform>().rect.size.x;
         this._typesettingProxy.smallItemWidth = this._smallPrefab.GetComponent<RectTransform>().rect.size.x;
+        this._activeMarginSlots = Mathf.Max(0, activeMarginSlots);
     }
 
     public void InitCreatItem(int count)
@@ -177,6 +196,7 @@
     /// <summary>
     /// 更新显示的item，对于进入屏幕的item，激活item的prefab
     /// 对于离开屏幕的item，禁用item的prefab
+    /// 屏幕内item两侧的相邻槽位，按Init传入的数量保持激活
     /// </summary>
     public void UpdateItemsActive()
     {
@@ -184,24 +204,47 @@
         {
             return;
         }
-        //方法是遍历该界面的每个元素，如果如果进入了设备屏幕，则显示，如果不是，则隐藏关闭
+        // Every slot is tested before any item is switched, because the margin needs the results
+        // of the slots on both sides.
+        this._slotsInScreen.Clear();
         foreach (var itemObjBase in _itemObjBases)
         {
-            if (itemObjBase!=null)
-            {
-                // SetActive is called only when the current state differs from the wanted one, so
-                // repeated calls leave items that are already correct alone.
-                if (itemObjBase.IsInScreen() && itemObjBase.gameObject.activeSelf == false)
-                {
-                    itemObjBase.gameObject.SetActive(true);
-                } 
-                else if (itemObjBase.IsInScreen() == false && itemObjBase.gameObject.activeSelf)
-                {
-                    itemObjBase.gameObject.SetActive(false);
-                }
-            }
-        }
-        
+            this._slotsInScreen.Add(itemObjBase != null && itemObjBase.IsInScreen());
+        }
+        //方法是遍历该界面的每个元素，如果进入了设备屏幕或与屏幕内的槽位相邻，则显示，如果不是，则隐藏关闭
+        for (var i = 0; i < _itemObjBases.Count; i++)
+        {
+            var itemObjBase = _itemObjBases[i];
+            if (itemObjBase == null)
+            {
+                continue;
+            }
+            // SetActive is called only when the current state differs from the wanted one, so
+            // repeated calls leave items that are already correct alone.
+            var shouldBeActive = IsSlotNearScreen(i);
+            if (itemObjBase.gameObject.activeSelf != shouldBeActive)
+            {
+                itemObjBase.gameObject.SetActive(shouldBeActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the slot itself, or any slot within the active margin of it, is on screen.
+    /// </summary>
+    private bool IsSlotNearScreen(int slot)
+    {
+        var first = Mathf.Max(0, slot - this._activeMarginSlots);
+        // The margin is limited before it is added, so a very large margin cannot overflow.
+        var last = slot + Mathf.Min(this._slotsInScreen.Count - 1 - slot, this._activeMarginSlots);
+        for (var i = first; i <= last; i++)
+        {
+            if (this._slotsInScreen[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 添加所有Icon信息到动效加载管理器中
